The refusal tests only ever send a JSON envelope with status 400, so they would not catch a mapping that looks at the status before the MessageDev code. The 502 test is named as if the body is never read, but it sends HTML that would not parse anyway, so it proves nothing about skipping the body. The suite should pin down three things. A valid envelope is mapped by its code on any error status. Missing envelopes give the fixed message on 400 too. A 502 stays NoInternet with no LastAppVersion even when its body is a well-formed OldVersion envelope.

The tests build a failing Refit call through the Refusal helper. It sets a status and a body on the recording handler, catches the ApiException and wraps it in BRIVARIOException. The header comment describes the contract. Refusals are mapped by the MessageDev code in the envelope. Bodies that are not an envelope, and 502, get fixed messages. Transport failures are split by their inner SocketException. The cases only partly hold the implementation to that description.

Every envelope case in ServerRefusalIsMappedByItsCode and OldVersionCarriesTheLastAppVersion uses HttpStatusCode.BadRequest. Suppose the mapping only tried to parse the body on 400 and sent everything else down the "server unavailable" path. All those tests would still pass, and RefusalWithoutAnEnvelopeIsServerUnavailable would too, because it uses 404 and 401 with bodies that are not envelopes. The opposite mistake also goes unnoticed: a mapping that gave up on 400 with an empty body is never exercised, since the empty body is only sent with 404.

The 502 test has the same blind spot. BadGatewayIsNoInternetWithoutReadingTheBody sends an HTML page. Its own comment admits the page would not parse as an envelope. If the code parsed a 502 body, fell back to Unknown on failure, and only then applied some 502 rule, the test could not tell. The test name promises more than the test checks.

I want the cases to show the precedence the header already describes: the envelope decides on any error status except 502, and 502 decides without looking at the body. I considered one large theory over status and body together. But the existing tests are grouped by outcome: mapped code, missing envelope, 502, transport. Adding statuses to each group keeps the assertions where a reader expects them and leaves every current check untouched.

For the envelope on other statuses, I add a theory next to the code-mapping theory. It sends an AlreadyExist envelope with the message 'Exists' on Forbidden, NotFound, Conflict, InternalServerError and ServiceUnavailable. It expects ExceptionType.AlreadyExist and ExceptionMessage "Exists". Taking the code from CustomExceptions keeps the body in step with the constants, as the existing theory already does. I leave 401 out of this set. It is the one status a server might plausibly tie to the token, and the missing-envelope theory already covers 401. Asserting a code-driven outcome there would be a guess rather than a statement of the documented contract.

OldVersionCarriesTheLastAppVersion becomes a theory over BadRequest, UpgradeRequired and Gone. A server telling a client it is too old can reasonably use 426 or 410. The Data should still be read into LastAppVersion, with Version "2.0.0" and Minimum true, as the test asserts today for 400. Its comment is extended to say the status does not matter. The 400 case stays exactly as it was.

The missing-envelope theory gains BadRequest with an empty body and InternalServerError with an HTML page. The summary comment says the result is Unknown with a fixed message. I extend it to say this holds on 400 as on any other status but 502. Otherwise it would read as a claim about 404 and 401 only.

For 502 I add a fact that sends the same OldVersion envelope used in the OldVersion test, including the Data block. It expects ExceptionType.NoInternet, the fixed "Сервер временно недоступен! Попробуйте повторить попытку" message, and a null LastAppVersion. Take this body under a mapping that read the envelope first. It would come back as OldVersion, with "Update" as the message and a LastAppVersion of "2.0.0". The new fact rejects that on all three fields. Under the contract in the existing 502 test, 502 gives NoInternet and the null. The comment in the existing 502 test now says that its HTML body alone cannot show the body is skipped, and points to the following test. Without that, its reasoning would stay misleading.

For one concrete input under the added theory, take status 409 with body {'Status':false,'Message':'Exists','MessageDev':'AlreadyExist'}. The present tests never send it, so a status-first mapping that answered Unknown and "Сервер временно недоступен! Попробуйте повторить попытку" would go unnoticed. The new case requires AlreadyExist and "Exists". For status 400 with an empty body, the suite today says nothing. The new case requires Unknown and the fixed message, the same as 404 with an empty body already gets.

Finally, the header comment gains two clauses. The envelope is mapped whatever the error status, and 502 is handled without its body being read. This keeps the file's summary true to what the cases now enforce. No helper signature changes, and no existing assertion is weakened or removed. The transport and non-Refit cases are outside this concern and stay as they are.

@@ -4,8 +4,9 @@
  * throws ApiException; TransportFailure makes the handler throw an HttpRequestException, which
  * Refit is expected to surface as some ApiExceptionBase. Either exception is then wrapped in a
  * BRIVARIOException, whose fields the tests read. Refusals are mapped by the MessageDev code in
- * the JSON envelope, bodies that are not an envelope and 502 get fixed messages, and transport
- * failures are split by their inner SocketException.
+ * the JSON envelope whatever the error status, bodies that are not an envelope and 502 get fixed
+ * messages, 502 without its body being read, and transport failures are split by their inner
+ * SocketException.
  */
 using System;
 using System.Net;
@@ -63,11 +64,33 @@
             Assert.Equal("Refused", error.ExceptionMessage);
         }
 
-        [Fact]
-        public async Task OldVersionCarriesTheLastAppVersion()
+        /// <summary>
+        /// The code in the envelope decides the type whatever error status carries it; only 502 is
+        /// treated apart, below.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.Conflict)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ServerRefusalIsMappedByItsCodeOnAnyErrorStatus(HttpStatusCode status)
         {
-            // The Data of an OldVersion refusal is expected to be read into LastAppVersion.
-            var error = await Refusal(HttpStatusCode.BadRequest,
+            var error = await Refusal(status, $"{{'Status':false,'Message':'Exists','MessageDev':'{CustomExceptions.AlreadyExist}'}}");
+
+            Assert.Equal(ExceptionType.AlreadyExist, error.ExceptionType);
+            Assert.Equal("Exists", error.ExceptionMessage);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.UpgradeRequired)]
+        [InlineData(HttpStatusCode.Gone)]
+        public async Task OldVersionCarriesTheLastAppVersion(HttpStatusCode status)
+        {
+            // The Data of an OldVersion refusal is expected to be read into LastAppVersion, on
+            // whichever error status the server chooses to send it.
+            var error = await Refusal(status,
                 "{'Status':false,'Message':'Update','MessageDev':'OldVersion','Data':{'Version':'2.0.0','Minimum':true,'DeviceType':'Desktop'}}");
 
             Assert.Equal(ExceptionType.OldVersion, error.ExceptionType);
@@ -77,11 +100,13 @@
 
         /// <summary>
         /// An empty body and an HTML page both lack the envelope, so the result is Unknown with a
-        /// fixed message instead of a server message.
+        /// fixed message instead of a server message, on 400 as on any other status but 502.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.NotFound, "")]
+        [InlineData(HttpStatusCode.BadRequest, "")]
         [InlineData(HttpStatusCode.Unauthorized, "<html>401</html>")]
+        [InlineData(HttpStatusCode.InternalServerError, "<html>500</html>")]
         public async Task RefusalWithoutAnEnvelopeIsServerUnavailable(HttpStatusCode status, string body)
         {
             var error = await Refusal(status, body);
@@ -93,13 +118,28 @@
         [Fact]
         public async Task BadGatewayIsNoInternetWithoutReadingTheBody()
         {
-            // The HTML body would not parse as an envelope either; 502 is expected to be
-            // NoInternet, paired with the same message as the unparsed refusals.
+            // The HTML body would not parse as an envelope either, so this case alone does not
+            // show that the body is skipped; the next test sends a valid envelope on 502. Either
+            // way 502 is expected to be NoInternet, paired with the same message as the unparsed
+            // refusals.
             var error = await Refusal(HttpStatusCode.BadGateway, "<html>bad gateway</html>");
 
             Assert.Equal(ExceptionType.NoInternet, error.ExceptionType);
             Assert.Equal("Сервер временно недоступен! Попробуйте повторить попытку", error.ExceptionMessage);
             // No LastAppVersion is read for 502.
+            Assert.Null(error.LastAppVersion);
+        }
+
+        [Fact]
+        public async Task BadGatewayIgnoresAWellFormedEnvelope()
+        {
+            // Even an OldVersion envelope with Data is not read on 502: the type, message and
+            // LastAppVersion are those of any other 502.
+            var error = await Refusal(HttpStatusCode.BadGateway,
+                "{'Status':false,'Message':'Update','MessageDev':'OldVersion','Data':{'Version':'2.0.0','Minimum':true,'DeviceType':'Desktop'}}");
+
+            Assert.Equal(ExceptionType.NoInternet, error.ExceptionType);
+            Assert.Equal("Сервер временно недоступен! Попробуйте повторить попытку", error.ExceptionMessage);
             Assert.Null(error.LastAppVersion);
         }
 
